The keynote download tests only cover the happy path: the first resource server answers 503, the second serves the right bytes, and the digest is served in uppercase. The md5 check the test name promises is never exercised against bad bytes. Nothing checks that a short or corrupted body is rejected and the next server tried. Nothing checks that a resource no server can deliver is reported through the failure handler and never lands in the PDF cache. A lowercase digest, the form resource info most likely sends, is not tested either. These cases need to be covered, because a broken courseware file in the cache would be served to the live room.

Today the keynote class has a single fact. Its `Serve` routes the resource-info call for the episode, answers 503 for anything on the first CDN host, and serves `Pdf` on the second host only at "/" + resourceId. Every other request gets 404. The test wires a `TaskCompletionSource<string>` to the agent's two handlers. The completion handler sets the file name. The failure handler turns into an exception, so `ApiLayerTests.Await` throws when the download fails. The test then checks the cache path, the bytes and the order of hosts.

That proves the agent moves on after a 503 and that an uppercase digest is accepted. It never proves the md5 is checked. A server that returned 200 with the wrong bytes would look the same to the agent as the good server if the agent only looked at status codes, and the current test would still pass. The name says "checked by md5", but no case serves bytes whose md5 differs from what resource info reports.

The failure side is also untested. Because the failure handler becomes an exception, the test file has no way to assert anything about a failed download: which id was reported, whether a file was left at the cache path, which servers were tried. That is the main gap. A corrupted file left in the cache folder would be picked up later as a cached keynote.

The routing is the first thing to loosen. `Serve` hard-codes one scenario, so each new case would need its own copy of the resource-info branch. I keep the resource-info branch in `Serve` and hand every other request to a delegate the test supplies, `Func<LocalHttpServer.Request, LocalHttpServer.Response>`. A null answer falls back to the same 404 text response as before. The delegate reproduces the existing scenario exactly: the first host answers 503 for any path, the second serves `Pdf` only at "/" + resourceId, and everything else returns null and so 404. I name the two hosts once as constants, since four tests now refer to them. I also add small helpers for the 503 response, a raw body response and "this request is for the resource on this host", so the per-test delegates stay one expression long.

I also need a way to observe failure without an exception. A small private `DownloadResult` records which handler fired first, with the file name and id it was given. A `Download` helper starts a `KeynoteDownloadAgent` for one resource id with `EpisodeResourcePriority.CurrentKeynote` and waits on a `TaskCompletionSource<DownloadResult>` through `ApiLayerTests.Await`, which is probably generic over the result type. Both handlers now call `TrySetResult`, so whichever fires first wins, as before. I store the id through `Convert.ToString` so the record does not depend on the handler's exact parameter type. The id is probably the resource id string already, since the old message concatenated it.

The existing test keeps its name and its checks. `Assert.True(result.Completed, "failed " + result.Id)` replaces the exception and carries the same message text. The path assertion, the byte comparison and the exact host order `FirstHost, SecondHost` stay. I turn it into a theory over the digest's case. With `true` it serves `Md5Of(Pdf).ToUpperInvariant()` as now. With `false` it serves the lowercase digest that `Md5Of` produces. The case-insensitive comparison is still pinned, and the plain form is now covered too. The comment about uppercase is rewritten to say both forms are served. The comment on `Md5Of` says the test always uppercases the digest, and I correct it the same way.

The cleanup also changes slightly. The finally block used to delete `fileName`, which only existed once `Await` had returned successfully. Now the result exists even on failure, and its file name might be null or elsewhere. So the finally deletes the computed cache path instead, built by a `CachePath(episodeId, resourceId)` helper with the same `Path.Combine(FileHelper.GetPdfCacheFolder(), episodeId.ToString(), resourceId)` layout the assertion uses. `FileHelper.TryDeleteFile` on a path that does not exist is probably harmless, given its name.

The first new case serves a truncated body from the first host. It is `Pdf.Take(Pdf.Length / 2)` with a 200 status, so it is half the bytes, and both the length and the md5 disagree with resource info. The second host serves the real PDF. The expected outcome is the same as the existing test: completion, the cache path holding exactly `Pdf`, and hosts tried in the order first, second. Under the current `Serve` this scenario cannot be expressed at all. With the new routing, a request for "/" + resourceId on the first host returns the short body and the agent is expected to discard it and move on.

The second new case isolates the md5 check from any length check. Every resource request gets a copy of `Pdf` with one byte flipped near the end, so the length matches resource info exactly but the digest does not. No server ever delivers matching bytes. So the agent must report failure for the resource id, leave no file at the cache path, and have tried the first host and then the second. A length-only check would accept this body, so this is the case that really proves the md5 is compared.

The third new case is the plain outage: every resource request gets 503. The expected result is the same failure picture. I put those checks in one `AssertFailedAfterBothServers` helper so the two failure tests assert the same things: not completed, reported id equals resourceId, `File.Exists` false at the cache path, and the first two hosts tried being first then second.

For the failure cases I compare only the first two hosts tried, through `Take(2)`, not the whole list. The success test pins "exactly one try at the failing host" because it stops at the second host. When every server fails, the agent probably walks the whole UrlFactory list, which may hold more hosts than these two, and it might retry. Pinning the full list there would test the URL table rather than the download behaviour. The order of the first two still shows the agent goes through servers in UrlFactory order on failure as well as on success.

Each new test draws its own random episode id and fresh resource id, like the existing one, so cache paths never collide between cases or with earlier runs. Each calls `RegisterApiService` first, and each deletes the cache path in a finally block so a later run starts uncached even if an assertion fails. `RegisterApiService` itself is untouched. Other student-side test classes call it directly, and it keeps its name, visibility and once-per-process behaviour.

The file's header comment describes a single keynote test with one failing and one working host. I rewrite that sentence to cover the truncated, corrupted and unreachable cases and the failure expectations. The usage-log part of the header, and the whole `UsageLogTests` class, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the download and logging paths end to end through the local HTTP server acting as the
- * system proxy. The keynote test serves resource info, a first resource host that fails and a
- * second one that works. It then checks the cached file's path and bytes and the order of hosts
- * tried. The usage-log tests fill the frog database past its upload threshold and check the gzip
+ * system proxy. The keynote tests serve resource info and resource hosts that fail, send short or
+ * corrupted bytes, or work. They check the cached file's path and bytes and the order of hosts
+ * tried, and that a resource no host delivers intact is reported failed and never cached, with
+ * the md5 served in either case. The usage-log tests fill the frog database past its upload threshold and check the gzip
  * protobuf post and the removal of posted items, and that a failed post leaves the items in place.
  * The real-time test logs events and reads them back from the gzip JSON uploads. The frog tests
  * share one database and its saved sequence counter, so each waits for its batch to end before
@@ -48,6 +49,13 @@
         private static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Page /MediaBox [0 0 800 600] >> endobj\n%%EOF\n");
 
         /// <summary>
+        /// The first two resource servers in UrlFactory order.
+        /// </summary>
+        private const string FirstHost = "keynote-pdf.cdn.example";
+
+        private const string SecondHost = "keynote-pdf2.cdn.example";
+
+        /// <summary>
         /// MainWindow registers the service the same way when the program starts.
         /// </summary>
         internal static void RegisterApiService()
@@ -63,72 +71,205 @@
         {
             using (var md5 = MD5.Create())
             {
-                // Produces a lowercase hex digest; the test uppercases it before serving it.
+                // Produces a lowercase hex digest; the keynote test serves it as is and uppercased.
                 return string.Concat(md5.ComputeHash(data).Select(b => b.ToString("x2")));
             }
         }
 
         /// <summary>
-        /// Routes requests by URL. The episode's resource-info call lists one resource with its
-        /// length and md5. The first CDN host answers 503 to everything. The second host serves the
-        /// PDF only at /resourceId. Anything else gets 404.
-        /// </summary>
-        private static LocalHttpServer.Response Serve(LocalHttpServer.Request request, int episodeId, string resourceId, string md5)
+        /// Routes requests by URL. The episode's resource-info call lists one resource with the
+        /// length and md5 of the real PDF. Every other request goes to the test's resource hosts;
+        /// a request they leave unanswered (null) gets 404.
+        /// </summary>
+        private static LocalHttpServer.Response Serve(LocalHttpServer.Request request, int episodeId, string resourceId, string md5,
+            Func<LocalHttpServer.Request, LocalHttpServer.Response> resourceHosts)
         {
             if (request.Url.AbsolutePath.EndsWith($"/episodes/{episodeId}/resource-info"))
             {
                 return LocalHttpServer.Response.Text($"[{{\"resourceId\":\"{resourceId}\",\"length\":{Pdf.Length},\"md5\":\"{md5}\"}}]");
             }
-            if (request.Url.Host == "keynote-pdf.cdn.example")
-            {
-                return LocalHttpServer.Response.Text("", 503, "text/plain");
-            }
-            if (request.Url.Host == "keynote-pdf2.cdn.example" && request.Url.AbsolutePath == "/" + resourceId)
-            {
-                return new LocalHttpServer.Response { Body = Pdf };
-            }
-            return LocalHttpServer.Response.Text("", 404, "text/plain");
-        }
-
-        [Fact]
-        public void A_keynote_is_downloaded_from_the_first_resource_server_that_answers_and_checked_by_md5()
+            return resourceHosts(request) ?? LocalHttpServer.Response.Text("", 404, "text/plain");
+        }
+
+        private static LocalHttpServer.Response Unavailable() => LocalHttpServer.Response.Text("", 503, "text/plain");
+
+        private static LocalHttpServer.Response Body(byte[] body) => new LocalHttpServer.Response { Body = body };
+
+        /// <summary>
+        /// True for a request for the resource itself, at /resourceId on the given host.
+        /// </summary>
+        private static bool IsResource(LocalHttpServer.Request request, string host, string resourceId)
+        {
+            return request.Url.Host == host && request.Url.AbsolutePath == "/" + resourceId;
+        }
+
+        /// <summary>
+        /// Cache layout: the PDF cache folder, then a folder per episode, then a file named by
+        /// resource id.
+        /// </summary>
+        private static string CachePath(int episodeId, string resourceId)
+        {
+            return Path.Combine(FileHelper.GetPdfCacheFolder(), episodeId.ToString(), resourceId);
+        }
+
+        /// <summary>
+        /// The hosts asked for the resource, in the order the requests arrived.
+        /// </summary>
+        private static List<string> HostsTried(LocalHttpServer server, string resourceId)
+        {
+            return server.Requests.Where(r => r.Url.AbsolutePath.EndsWith(resourceId)).Select(r => r.Url.Host).ToList();
+        }
+
+        /// <summary>
+        /// Which handler fired first, with the file name and resource id it was given.
+        /// </summary>
+        private sealed class DownloadResult
+        {
+            public bool Completed;
+            public string FileName;
+            public string Id;
+        }
+
+        /// <summary>
+        /// Starts an agent for the one resource and waits for whichever handler fires first. The
+        /// agent fetches the episode's resource info first and then downloads each listed id.
+        /// </summary>
+        private static DownloadResult Download(int episodeId, string resourceId)
+        {
+            var done = new TaskCompletionSource<DownloadResult>();
+            var agent = new KeynoteDownloadAgent(episodeId)
+            {
+                SingleKeynoteDownloadCompleteHandler = (file, id) => done.TrySetResult(new DownloadResult { Completed = true, FileName = file, Id = Convert.ToString(id) }),
+                SingleKeynoteDownloadFailedHandler = (file, id) => done.TrySetResult(new DownloadResult { Completed = false, FileName = file, Id = Convert.ToString(id) }),
+            };
+            agent.TryDownloadKeynoteAfterFetchingMetaInfo(new[] { resourceId }, EpisodeResourcePriority.CurrentKeynote);
+            return ApiLayerTests.Await(done);
+        }
+
+        /// <summary>
+        /// A download that never matched reports failure for its resource id, leaves nothing at
+        /// the cache path, and went through the first and then the second resource server.
+        /// </summary>
+        private static void AssertFailedAfterBothServers(DownloadResult result, LocalHttpServer server, int episodeId, string resourceId)
+        {
+            Assert.False(result.Completed, "completed " + result.FileName);
+            Assert.Equal(resourceId, result.Id);
+            Assert.False(File.Exists(CachePath(episodeId, resourceId)), "a bad download was cached");
+            // Only the first two are compared: when every server fails, the agent may go on to
+            // further hosts in the list.
+            Assert.Equal(new[] { FirstHost, SecondHost }, HostsTried(server, resourceId).Take(2));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_keynote_is_downloaded_from_the_first_resource_server_that_answers_and_checked_by_md5(bool upperCaseMd5)
         {
             RegisterApiService();
             // A random episode id and a fresh resource id keep this run's cache path apart from
             // files left by an earlier run.
             var episodeId = new Random().Next(100000, 900000);
             var resourceId = Guid.NewGuid().ToString("N");
-            // Serving the md5 in uppercase means the download passes only if the agent compares
-            // digests without regard to case.
-            using (var server = new LocalHttpServer(r => Serve(r, episodeId, resourceId, Md5Of(Pdf).ToUpperInvariant())))
-            using (ApiLayerTests.AsSystemProxy(server))
-            {
-                var done = new TaskCompletionSource<string>();
-                var agent = new KeynoteDownloadAgent(episodeId)
-                {
-                    SingleKeynoteDownloadCompleteHandler = (file, id) => done.TrySetResult(file),
-                    SingleKeynoteDownloadFailedHandler = (file, id) => done.TrySetException(new Exception("failed " + id)),
-                };
-                // The agent fetches the episode's resource info first and then downloads each
-                // listed id.
-                agent.TryDownloadKeynoteAfterFetchingMetaInfo(new[] { resourceId }, EpisodeResourcePriority.CurrentKeynote);
-
-                var fileName = ApiLayerTests.Await(done);
+            // Serving the md5 in uppercase as well as lowercase means the download passes only if
+            // the agent compares digests without regard to case.
+            var md5 = upperCaseMd5 ? Md5Of(Pdf).ToUpperInvariant() : Md5Of(Pdf);
+            // The first host answers 503 to everything; the second serves the PDF at /resourceId.
+            using (var server = new LocalHttpServer(r => Serve(r, episodeId, resourceId, md5, x =>
+                x.Url.Host == FirstHost ? Unavailable() : IsResource(x, SecondHost, resourceId) ? Body(Pdf) : null)))
+            using (ApiLayerTests.AsSystemProxy(server))
+            {
+                var result = Download(episodeId, resourceId);
                 try
                 {
                     // Cache layout: the PDF cache folder, then a folder per episode, then a file
                     // named by resource id.
-                    Assert.Equal(Path.Combine(FileHelper.GetPdfCacheFolder(), episodeId.ToString(), resourceId), fileName);
-                    Assert.Equal(Pdf, File.ReadAllBytes(fileName));
-                    var hosts = server.Requests.Where(r => r.Url.AbsolutePath.EndsWith(resourceId)).Select(r => r.Url.Host).ToList();
+                    Assert.True(result.Completed, "failed " + result.Id);
+                    Assert.Equal(CachePath(episodeId, resourceId), result.FileName);
+                    Assert.Equal(Pdf, File.ReadAllBytes(result.FileName));
                     // Exactly one try at the failing host, followed by the working one: the 503
                     // moved the agent on to the next server.
-                    Assert.Equal(new[] { "keynote-pdf.cdn.example", "keynote-pdf2.cdn.example" }, hosts);
+                    Assert.Equal(new[] { FirstHost, SecondHost }, HostsTried(server, resourceId));
                 }
                 finally
                 {
                     // The cached file is removed so a later run starts uncached.
-                    FileHelper.TryDeleteFile(fileName);
+                    FileHelper.TryDeleteFile(CachePath(episodeId, resourceId));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_short_body_from_the_first_server_is_rejected_and_the_next_server_is_used()
+        {
+            RegisterApiService();
+            var episodeId = new Random().Next(100000, 900000);
+            var resourceId = Guid.NewGuid().ToString("N");
+            // Half the PDF with a 200: neither the length nor the md5 matches resource info.
+            var truncated = Pdf.Take(Pdf.Length / 2).ToArray();
+            using (var server = new LocalHttpServer(r => Serve(r, episodeId, resourceId, Md5Of(Pdf), x =>
+                IsResource(x, FirstHost, resourceId) ? Body(truncated) : IsResource(x, SecondHost, resourceId) ? Body(Pdf) : null)))
+            using (ApiLayerTests.AsSystemProxy(server))
+            {
+                var result = Download(episodeId, resourceId);
+                try
+                {
+                    Assert.True(result.Completed, "failed " + result.Id);
+                    Assert.Equal(CachePath(episodeId, resourceId), result.FileName);
+                    // Only the second server's bytes may end up in the cache.
+                    Assert.Equal(Pdf, File.ReadAllBytes(result.FileName));
+                    Assert.Equal(new[] { FirstHost, SecondHost }, HostsTried(server, resourceId));
+                }
+                finally
+                {
+                    FileHelper.TryDeleteFile(CachePath(episodeId, resourceId));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_keynote_whose_bytes_never_match_the_md5_is_reported_failed_and_not_cached()
+        {
+            RegisterApiService();
+            var episodeId = new Random().Next(100000, 900000);
+            var resourceId = Guid.NewGuid().ToString("N");
+            // One byte flipped: the length still matches resource info, so only the md5 check can
+            // reject these bytes.
+            var corrupted = (byte[])Pdf.Clone();
+            corrupted[corrupted.Length - 2] ^= 0x20;
+            using (var server = new LocalHttpServer(r => Serve(r, episodeId, resourceId, Md5Of(Pdf), x =>
+                x.Url.AbsolutePath == "/" + resourceId ? Body(corrupted) : null)))
+            using (ApiLayerTests.AsSystemProxy(server))
+            {
+                var result = Download(episodeId, resourceId);
+                try
+                {
+                    AssertFailedAfterBothServers(result, server, episodeId, resourceId);
+                }
+                finally
+                {
+                    FileHelper.TryDeleteFile(CachePath(episodeId, resourceId));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_keynote_is_reported_failed_when_no_resource_server_answers()
+        {
+            RegisterApiService();
+            var episodeId = new Random().Next(100000, 900000);
+            var resourceId = Guid.NewGuid().ToString("N");
+            // Resource info still answers; every resource server answers 503.
+            using (var server = new LocalHttpServer(r => Serve(r, episodeId, resourceId, Md5Of(Pdf), x => Unavailable())))
+            using (ApiLayerTests.AsSystemProxy(server))
+            {
+                var result = Download(episodeId, resourceId);
+                try
+                {
+                    AssertFailedAfterBothServers(result, server, episodeId, resourceId);
+                }
+                finally
+                {
+                    FileHelper.TryDeleteFile(CachePath(episodeId, resourceId));
                 }
             }
         }
